The attack collision overlay shows almost nothing of attacks that last a single frame. A query recorded through Box, Circle, CircleSweep or Polygon is drawn only for the frame or fixed step it was made in. A hitbox collider that is enabled for one frame is outlined for one frame and then vanishes. The quick swings and probes that most need checking therefore flash past before they can be read.

Every outline should stay visible for a short while after it stops being current. It should fade where it was last drawn, and it should hold still while the game is paused, so brief hits can be inspected.

Queries and collider outlines have the same lifetime today, and it is too short. A query carries its Frame and FixedTime, and IsCurrent only accepts it while Time.frameCount or Time.fixedTime still matches. Polygon prunes every non-current query before adding a new one, and OnGUI skips any query that is not current. Collider outlines follow the same rule. OnGUI walks the collider snapshot taken in LateUpdate and draws each active, enabled damager through GetShape and World. Once the collider is disabled or destroyed it is filtered out, and its outline is gone on the very next repaint.

At 60 frames per second, a sword collider switched on for one frame is visible for about 16.7 ms. A CircleSweep fired in one fixed step shows for one rendered frame, or a few if several frames fall inside that step. That is far too short to judge whether a hitbox sits where it should, and single-frame activity is exactly what an attack debug overlay exists to show.

I want each outline to be drawn at full strength while it is current, as it is now. After that it should fade linearly to nothing over a fixed linger. I will use a constant of 0.35 seconds, Linger, measured in Time.time. Scaled time is deliberate. When the game pauses with a time scale of zero, Time.time stops, so an afterimage holds at whatever opacity it had and can be studied. During slow motion the fade also slows, which suits inspection. Unscaled time would let the trace disappear during a pause, which defeats the point. Tying the linger to a number of frames would make it depend on frame rate.

Queries need one new field, MadeAt, stamped with Time.time when Polygon records them. A query made during a fixed step gets the fixed-step time, because Time.time returns fixedTime inside FixedUpdate. Opacity returns 1 while IsCurrent holds. Otherwise it returns Fade of the age, which is Time.time minus MadeAt, and Fade is 1 minus age divided by Linger, clamped to 0..1. IsCurrent stays as it is, because it still defines the full-strength period. The pruning in Polygon now removes a query only once its opacity reaches zero. OnGUI skips only those queries. The line colour and the label colour are multiplied by the opacity. Line already assigns its colour argument to GUI.color, so alpha passes straight through to DrawTexture without touching Line. For the label I set GUI.color with the scaled alpha around GUI.Label and put the previous colour back straight afterwards.

As a worked example, take a CircleSweep made in the fixed step at fixedTime 10.00. Today it vanishes as soon as neither the frame nor the fixed time matches. With the new lines, a repaint at Time.time 10.10, after the step has passed, draws it at opacity 1 − 0.10/0.35 ≈ 0.71. At 10.35 the opacity is 0, and the query is skipped and becomes eligible for pruning.

Collider outlines are harder, because a collider that has been switched off or destroyed can no longer be turned into an outline. GetShape needs a live collider, and World reads attachedRigidbody. So I keep a per-collider trail keyed by instance id. On every repaint where a collider is drawn, its world-space endpoints are written into the trail, together with the colour, the frame count and Time.time. After the collider loop, every trail whose Frame is not the current frame is drawn from its stored points, using the colour with alpha scaled by Fade of the time since it was last seen. Once that reaches zero, its id goes into a scratch list and is removed after the enumeration, mirroring how expiredShapes is handled for the shape cache.

Storing world points rather than the Shape matters for two reasons. A destroyed collider would make World throw on its attachedRigidbody. A moving body would otherwise drag the afterimage along with it, when what I want is the place the hitbox last occupied. The trail reuses its array while the edge count is unchanged, so steady drawing does not allocate each frame. A shape change that alters the edge count gets a fresh array.

Another approach would be to let the existing shapes cache outlive its collider and draw cached Shapes for evicted ids. The code argues against it. LateUpdate evicts an entry as soon as its collider is null or inactive. The cached edges are in body-local space, which needs the live body to map back to world space. The cache also exists to avoid rebuilding meshes, not to serve as history. A separate trail table keeps those two jobs apart. The shape cache's eviction rule and GetShape stay exactly as they are.

A trail also starts fading when a collider leaves the drawn set for a reason other than being disabled. That happens when it moves more than half a screen out of view, when its damager component becomes disabled, or when it leaves the hero plane. This is reasonable, since the outline shows where the thing last counted. A collider that is drawn on consecutive frames keeps refreshing its trail and is never drawn twice, because the afterimage pass skips trails stamped with the current frame. Several repaints in one frame would also find the frame already stamped and skip the afterimage pass.

Housekeeping has to follow the new state. The switch from enabled to disabled in LateUpdate and OnDisable both already clear shapes, Queries and colliders. Both must now clear trails too, or an afterimage from the last session could reappear when the overlay is turned back on. Pruning in Polygon only happens when something calls Polygon. So LateUpdate also removes queries whose opacity has reached zero, so the list does not hold dead entries during quiet stretches. The 512 cap in Polygon stays. Since the list now also holds lingering queries, the oldest entry at index 0 is dropped first, which is naturally the most faded one. Its comment no longer talks about current queries only.

Several comments become false and must change: the file header's claim that queries are kept for their frame or fixed step, the pruning comment in Polygon, and the Query summary. Callers are unaffected. Box, Circle, CircleSweep, Polygon and Enabled keep their signatures and behaviour. A query made this frame still appears at full strength, exactly as before. The legend text, colours and filtering rules are untouched.

One edge case is ages below zero. Time.time during a normal frame is never earlier than the fixedTime of a step already run, but Fade clamps anyway, so such an age would read as full opacity rather than more than full. Another is the last trail frame before the overlay is switched off. Those trails are cleared along with everything else, so nothing is left to fade later.

A test should pin down the opacity rule. A query is fully opaque while current, at half opacity 0.175 seconds after MadeAt once no longer current, and removed at or beyond 0.35 seconds. A collider drawn on one frame and then disabled should still produce an outline at its last position on the next frame, with reduced alpha. It should produce none once Linger has passed, and its trail id should be gone from the table. A time scale of zero should freeze both kinds of fade. Toggling Show Attack Hitboxes off and on should leave no trails or queries behind.

@@ -3,9 +3,10 @@
  * collisions. The patch skips every update step of an Fsm whose component is reported as held by
  * WeaverEnemyControlLease. The overlay component snapshots scene colliders in LateUpdate, caches
  * their outlines by instance id, and draws them in OnGUI. It also draws labelled polygons that the
- * static Box, Circle and CircleSweep helpers record through Polygon into a shared list, each kept
- * for the frame or fixed step it was made in. Both parts log only their first error and then carry
- * on.
+ * static Box, Circle and CircleSweep helpers record through Polygon into a shared list, each drawn
+ * in full for the frame or fixed step it was made in and then faded out over a short linger; collider
+ * outlines likewise fade where they were last drawn once they stop being drawn. Both parts log only
+ * their first error and then carry on.
  */
 namespace WeaverCrestMod
 {
@@ -78,6 +79,15 @@
         /// </summary>
         private readonly List<int> expiredShapes = new List<int>();
         /// <summary>
+        /// Last drawn world-space outline of each collider, keyed by instance id; kept after the
+        /// collider stops being drawn so it can fade out where it was last seen.
+        /// </summary>
+        private readonly Dictionary<int, Trail> trails = new Dictionary<int, Trail>();
+        /// <summary>
+        /// Scratch list of trails that have fully faded, removed after the trail table is walked.
+        /// </summary>
+        private readonly List<int> expiredTrails = new List<int>();
+        /// <summary>
         /// Collider snapshot taken in LateUpdate and drawn by OnGUI later in the same frame.
         /// </summary>
         private Collider2D[] colliders = new Collider2D[0];
@@ -92,6 +102,12 @@
         private static readonly Color AttackColor = new Color(0.10f, 1.0f, 1.0f);
         private static readonly Color QueryColor = new Color(1.0f, 0.85f, 0.10f);
         private static readonly Color DangerColor = new Color(1.0f, 0.20f, 0.25f);
+        /// <summary>
+        /// Seconds of scaled game time an outline keeps fading after it stops being current, so a
+        /// hitbox that exists for a single frame or fixed step stays readable; while the game is
+        /// paused the fade holds still.
+        /// </summary>
+        private const float Linger = 0.35f;
 
         /// <summary>
         /// Always false in release builds, whatever the config says, and a missing config entry
@@ -100,10 +116,19 @@
         internal static bool Enabled =>
             !WeaverFeatures.IsRelease && WeaverCrestPlugin.ShowAttackHitboxes != null && WeaverCrestPlugin.ShowAttackHitboxes.Value;
 
-        // A query stays current for the frame or the fixed step it was made in.
+        // A query stays current, and fully opaque, for the frame or the fixed step it was made in.
         private static bool IsCurrent(Query query) =>
             query.Frame == Time.frameCount || query.FixedTime == Time.fixedTime;
 
+        // Full strength while current, then a linear fade to nothing over Linger seconds from when
+        // the query was made; zero means it is neither drawn nor kept.
+        private static float Opacity(Query query) =>
+            IsCurrent(query) ? 1.0f : Fade(Time.time - query.MadeAt);
+
+        // For example an age of 0.175 seconds gives half strength; negative ages count as full.
+        private static float Fade(float age) =>
+            Mathf.Clamp01(1.0f - age / Linger);
+
         /// <summary>
         /// Callers pass a closed outline, with the last point joined back to the first; the array
         /// is stored as given and not copied.
@@ -112,13 +137,13 @@
         {
             if (!Enabled || points == null || points.Length < 2)
                 return;
-            // Stale queries are pruned on each call as well as never drawn, so the list only holds
-            // the current frame or fixed step.
+            // Fully faded queries are pruned on each call as well as never drawn, so the list only
+            // holds current queries and those still lingering.
             for (var i = Queries.Count - 1; i >= 0; i--)
-                if (!IsCurrent(Queries[i]))
+                if (Opacity(Queries[i]) <= 0)
                     Queries.RemoveAt(i);
-            // At 512 current queries the oldest is dropped to make room, so a burst of calls
-            // cannot grow the list without bound.
+            // At 512 queries the oldest, and so the most faded, is dropped to make room, so a burst
+            // of calls cannot grow the list without bound.
             if (Queries.Count >= 512)
                 Queries.RemoveAt(0);
             Queries.Add(new Query
@@ -126,7 +151,8 @@
                 Points = points,
                 Label = label,
                 Frame = Time.frameCount,
-                FixedTime = Time.fixedTime
+                FixedTime = Time.fixedTime,
+                MadeAt = Time.time
             });
         }
 
@@ -200,6 +226,7 @@
                 {
                     // Nothing accumulates while the overlay is off.
                     shapes.Clear();
+                    trails.Clear();
                     Queries.Clear();
                     colliders = new Collider2D[0];
                 }
@@ -216,11 +243,15 @@
                     expiredShapes.Add(pair.Key);
             foreach (var id in expiredShapes)
                 shapes.Remove(id);
+            // Polygon only prunes when it is called, so fully faded queries are also dropped here
+            // during stretches with no new queries.
+            Queries.RemoveAll(query => Opacity(query) <= 0);
         }
 
         private void OnDisable()
         {
             shapes.Clear();
+            trails.Clear();
             Queries.Clear();
             colliders = new Collider2D[0];
         }
@@ -315,6 +346,23 @@
             var shape = new Shape { Collider = collider, Hash = hash, Edges = edges.ToArray() };
             shapes[id] = shape;
             return shape;
+        }
+
+        /// <summary>
+        /// Returns the collider's trail stamped as seen this frame, with room for the given number
+        /// of world-space points; the array is reused while its length fits.
+        /// </summary>
+        private Trail Remember(int id, int length, Color color)
+        {
+            if (!trails.TryGetValue(id, out var trail) || trail.Points.Length != length)
+            {
+                trail = new Trail { Points = new Vector2[length] };
+                trails[id] = trail;
+            }
+            trail.Color = color;
+            trail.Frame = Time.frameCount;
+            trail.SeenAt = Time.time;
+            return trail;
         }
 
         /// <summary>
@@ -411,20 +459,58 @@
                     // Precedence: the bounce probe is green, then an enemy-damaging collider is
                     // cyan, and only a collider that damages just the hero is red.
                     var color = bounceProbe ? Color.green : enemyHit ? AttackColor : DangerColor;
-                    foreach (var edge in shape.Edges)
-                        Line(camera, World(collider, edge.A), World(collider, edge.B), color);
-                }
+                    // World-space endpoints are kept in the trail, so the outline can still be drawn
+                    // after the collider is disabled, destroyed or its body has moved on.
+                    var trail = Remember(collider.GetInstanceID(), shape.Edges.Length * 2, color);
+                    for (var i = 0; i < shape.Edges.Length; i++)
+                    {
+                        trail.Points[2 * i] = World(collider, shape.Edges[i].A);
+                        trail.Points[2 * i + 1] = World(collider, shape.Edges[i].B);
+                        Line(camera, trail.Points[2 * i], trail.Points[2 * i + 1], color);
+                    }
+                }
+
+                // Outlines not drawn this frame fade out where they were last seen, so a collider
+                // enabled for a single frame leaves a visible afterimage.
+                expiredTrails.Clear();
+                foreach (var pair in trails)
+                {
+                    var trail = pair.Value;
+                    if (trail.Frame == Time.frameCount)
+                        continue;
+                    var alpha = Fade(Time.time - trail.SeenAt);
+                    if (alpha <= 0)
+                    {
+                        expiredTrails.Add(pair.Key);
+                        continue;
+                    }
+                    var faded = trail.Color;
+                    faded.a *= alpha;
+                    for (var i = 0; i + 1 < trail.Points.Length; i += 2)
+                        Line(camera, trail.Points[i], trail.Points[i + 1], faded);
+                }
+                foreach (var id in expiredTrails)
+                    trails.Remove(id);
 
                 foreach (var query in Queries)
                 {
-                    if (!IsCurrent(query))
+                    var alpha = Opacity(query);
+                    if (alpha <= 0)
                         continue;
+                    var tint = QueryColor;
+                    tint.a *= alpha;
                     // The modulo joins the last point back to the first, closing each outline.
                     for (var i = 0; i < query.Points.Length; i++)
-                        Line(camera, query.Points[i], query.Points[(i + 1) % query.Points.Length], QueryColor);
+                        Line(camera, query.Points[i], query.Points[(i + 1) % query.Points.Length], tint);
                     var screen = camera.WorldToScreenPoint(query.Points[0]);
                     if (screen.z > 0)
+                    {
+                        // The label fades with its outline; the colour is put back straight after.
+                        var labelColor = GUI.color;
+                        GUI.color = new Color(labelColor.r, labelColor.g, labelColor.b, labelColor.a * alpha);
                         GUI.Label(new Rect(screen.x, Screen.height - screen.y, 350, 20), query.Label);
+                        GUI.color = labelColor;
+                    }
                 }
             }
             catch (Exception error)
@@ -446,8 +532,9 @@
         }
 
         /// <summary>
-        /// One recorded outline; Frame and FixedTime let IsCurrent keep it for either the render
-        /// frame or the physics step it came from.
+        /// One recorded outline; Frame and FixedTime let IsCurrent keep it at full strength for
+        /// either the render frame or the physics step it came from, and MadeAt, the scaled game
+        /// time it was recorded at, times its fade after that.
         /// </summary>
         private sealed class Query
         {
@@ -455,6 +542,7 @@
             internal string Label;
             internal int Frame;
             internal float FixedTime;
+            internal float MadeAt;
         }
 
         private struct Edge : IEquatable<Edge>
@@ -494,6 +582,18 @@
             internal uint Hash;
             internal Edge[] Edges;
         }
+
+        /// <summary>
+        /// A collider outline as last drawn: Points holds world-space segment endpoints in pairs,
+        /// Frame the frame it was drawn in, and SeenAt the scaled game time its fade starts from.
+        /// </summary>
+        private sealed class Trail
+        {
+            internal Vector2[] Points;
+            internal Color Color;
+            internal int Frame;
+            internal float SeenAt;
+        }
     }
 
     /// <summary>
